A time-locked curve can start from a previous profile, but nothing stops that chain from running in a circle. The list of available profiles offers curves that already start from this one, assigning one is accepted, and copying a curve onto the profile it starts from makes that profile its own predecessor. A circle has no defined start.

Such curves should not be offered or accepted, and a copy should leave the target's own link in place instead. Stored IDs must still load unchanged, with a circular one resolving to no previous profile. Other curves' choices should stay current when links change.

The link from one curve to the one before it is held as PreviousProfileID and turned into a curve by the PreviousProfile getter, which takes the first curve in the container with that ID. The getter checks for a missing container and an empty ID, and nothing more. Whether the curve it finds in turn depends on the one asking is never considered.

The same gap shows in three other places. PreviousProfiles filters on two conditions, that the curve is not this one and that it is time-locked, so a curve already chained to this one passes. The PreviousProfile setter stores whatever ID it is given as long as it is not empty. CopyTo writes the source's ID straight onto the target, and that target may be the very curve the ID names.

Why this matters depends on how the start value is computed. AccelerationCurve, PositionCurve and SpeedCurve each override GetStartValue, and they probably follow PreviousProfile when StartAt is Previous. If so, two curves that point at each other would recurse without end. Even if one of them has its own protection, a circular chain has no first curve and therefore no meaningful start.

Take three curves with IDs "A", "B" and "C", where A has StartAt set to Previous and the ID "B", while B and C are Fixed with empty IDs. Today B.PreviousProfiles yields A and C. Choosing A for B stores "A", and once B is switched to Previous the circle is closed. With the new condition, B is offered only C, because walking from A reaches B. Assigning A to B directly leaves B's ID empty.

The copy case is worse because nobody has to choose anything odd. Copying A onto B today sets B.StartAt to Previous and B.PreviousProfileID to "B", so B.PreviousProfile returns B itself. After the change the target looks up "B" in its own container, finds itself at the head of the walk, and keeps the link it had. Here that is the empty one, so B has no previous profile. Had B started from C, it would go on starting from C, which seems the most natural reading of pasting a shape into an existing place in the chain.

The core is a single walk: begin at a candidate, yield it, then follow its link only if it is time-locked and its StartAt is Previous. A Fixed curve ends the walk even when it still carries an ID, because that ID has no influence on its start. Every decision, offering, assigning, resolving and copying, asks the same question of that walk, namely whether it contains this curve, so the answers cannot drift apart.

The walk itself needs protection, since saved data may already hold a circle. If A and B point at each other and C starts from A, walking from A on behalf of C never meets C and would go round for ever. Remembering the visited curves ends it at the first repeat. C then still resolves to A, while A and B each resolve to null, which is where the circle is cut.

I leave the PreviousProfileID setter accepting any string. Throwing or refusing there is tempting, but SectorReader probably restores links one curve at a time, when the other curves may not exist yet, so a check at that point would be unreliable and could drop stored data. Resolving a circular ID to null on read protects the start calculation while the stored text stays as it was. Null is already a possible answer for an empty or unknown ID, so callers should be prepared for it, though the Previous branch in SectorWriter still has to be checked.

For the PreviousProfile setter I considered an ArgumentException, but this property is bound through a proxy channel in the properties view, and an exception out of a binding is a poor way to say no. Refusing the value and raising the property's change notification lets a bound editor read back what is actually in force. Assigning null or a curve without an ID still clears the link to an empty string, since that test comes first.

Once the list depends on other curves' links, the existing notifications are no longer enough. When A begins to start from B, it is B's list that changes, and B raises nothing today. So changing an effective link has to tell the other time-locked curves in the container that their choices may differ. The ones with an ID of their own also raise PreviousProfile, because a circle closing or opening elsewhere can change what that ID resolves to.

I want those extra notifications kept narrow. An ID written while StartAt is Fixed alters no chain, and neither does switching StartAt with an empty ID, so both stay quiet towards other curves. A curve that is not in its container's list cannot be found by anyone, so a detached working copy stays quiet as well. The loop runs over a snapshot, in case a handler alters the collection while it is being notified.

The order of writes in CopyTo matters for the same reason. The copied link has been verified against the target, so writing it first means it forms no circle under either the old or the new StartAt. Writing StartAt first, as now, could briefly activate the target's outdated ID, and other curves would then announce a circle that disappears a moment later. A bound editor reacting to that might even clear a valid link.

The cost is modest. Each step of the walk is a lookup by ID, and the list does one walk per candidate, so the work grows quickly with the number of curves in theory. A container probably holds few enough for this not to matter, and keeping a cached chain in step with every ID and StartAt change would be much easier to get wrong. The list also stays lazy, so each enumeration reflects the links as they are then.

Tests should pin down the A, B, C case for the offered list and for direct assignment, including a curve assigned to itself, and a longer chain where C starts from A and A from B, so that B is offered neither. They should load a circle through raw IDs and check that both members resolve to null, that a third curve leading into it still resolves, and that the IDs are intact. Copying A onto B should keep B's link, and copying onto an unrelated curve should carry the ID across. Finally, B should raise PreviousProfiles when A's effective link changes.

@@ -2,7 +2,10 @@
  * Base for curves whose points are IntervalControlPoints. Its X axis always starts at 0 and ends
  * at the sum of all Deltas, and both setters ignore writes. A curve can start from a fixed value
  * or chain to a previous profile in the same container, stored as an ID and resolved on each read.
+ * A chain never runs in a circle: curves that lead back to this one are neither offered nor
+ * accepted as previous profile, and a stored ID that closes a circle resolves to null.
  * CopyTo copies settings, then clones the points and records one undo entry for the replaced list.
+ * The target keeps its own previous profile if the copied one would lead back to it.
  * Subclasses supply GetStartValue and the point-model request.
  */
 using System;
@@ -30,6 +33,86 @@
 
         #endregion
 
+        #region Previous Profile Chain
+
+        /// <summary>
+        /// Looks up an ID in the container. A missing container, an empty ID or an ID not found in
+        /// the container all yield null.
+        /// </summary>
+        private Curve FindProfile(string id)
+        {
+            if (Container == null || String.IsNullOrEmpty(id)) return null;
+
+            return Container.Curves.FirstOrDefault(c => c.ID == id);
+        }
+
+        /// <summary>
+        /// Lists the given curve and then every curve that its start depends on, nearest first.
+        /// </summary>
+        private static IEnumerable<Curve> GetChain(Curve first)
+        {
+            // Stored data can already hold a circle, so the walk ends at the first repeated curve.
+            var visited = new HashSet<Curve>();
+            var current = first;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+
+                // A curve with a fixed start ends the chain, even if it still has an ID stored.
+                var link = current as TimeLockedIntervalPiecewiseCurve;
+                current = (link != null && link.StartAt == StartInfo.Previous)
+                    ? link.FindProfile(link.PreviousProfileID)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True if the candidate is this curve or depends on it, directly or through other curves.
+        /// </summary>
+        private bool LeadsBackHere(Curve candidate)
+        {
+            return GetChain(candidate).Contains(this);
+        }
+
+        /// <summary>
+        /// Takes over the previous profile of the source, unless it would lead back to this curve.
+        /// In that case the present link is kept.
+        /// </summary>
+        private void CopyPreviousLinkFrom(TimeLockedIntervalPiecewiseCurve source)
+        {
+            if (LeadsBackHere(FindProfile(source.PreviousProfileID))) return;
+
+            PreviousProfileID = source.PreviousProfileID;
+        }
+
+        /// <summary>
+        /// Tells the other curves in the container that a link of this curve has changed.
+        /// </summary>
+        private void NotifyChainChanged()
+        {
+            // A curve that is not in the container cannot be part of another curve's chain.
+            if (Container == null || !Container.Curves.Contains(this)) return;
+
+            var others = Container.Curves.OfType<TimeLockedIntervalPiecewiseCurve>().Where(c => c != this).ToList();
+            foreach (var other in others)
+            {
+                other.OnOtherChainChanged();
+            }
+        }
+
+        private void OnOtherChainChanged()
+        {
+            NotifyPropertyChanged("PreviousProfiles");
+
+            // A circle that was closed or opened elsewhere can change what the stored ID resolves to.
+            if (!String.IsNullOrEmpty(PreviousProfileID))
+            {
+                NotifyPropertyChanged("PreviousProfile");
+            }
+        }
+
+        #endregion
+
         #region Specialized Public Properties / Methods
 
         public override void CopyTo(Curve other)
@@ -51,10 +134,11 @@
                 otherCurve.TableLength = this.TableLength;
 
                 // The start settings go through plain setters, so no undo entries are recorded for
-                // them.
+                // them. The link goes first: a copied link is known not to lead back to the target,
+                // so no circle shows up between the two writes.
+                otherCurve.CopyPreviousLinkFrom(this);
                 otherCurve.StartAt = this.StartAt;
                 otherCurve.FixedStart = this.FixedStart;
-                otherCurve.PreviousProfileID = this.PreviousProfileID;
 
                 // Needs to be before the control points copy is made
                 this.Move.CopyTo(otherCurve.Move);
@@ -100,6 +184,7 @@
         #region StartInfo Enum
         /// <summary>
         /// Fixed is the first member, so a new curve's _startAt defaults to Fixed.
+        /// Only a curve set to Previous passes a chain on to its previous profile.
         /// </summary>
         public enum StartInfo
         {
@@ -119,6 +204,11 @@
                 {
                     _startAt = value;
                     NotifyPropertyChanged("StartAt");
+                    // Switching the start puts a stored link into effect or takes it out.
+                    if (!String.IsNullOrEmpty(PreviousProfileID))
+                    {
+                        NotifyChainChanged();
+                    }
                 }
             }
         }
@@ -137,6 +227,8 @@
             }
         }
 
+        // Any ID is accepted here, because the curve it names may not be in the container yet.
+        // Circles are dealt with when PreviousProfile resolves it.
         private string _previousProfileID;
         public string PreviousProfileID
         {
@@ -149,6 +241,11 @@
                     NotifyPropertyChanged("PreviousProfileID");
                     // PreviousProfile is derived from the ID, so it is raised as well.
                     NotifyPropertyChanged("PreviousProfile");
+                    // The link of a curve with a fixed start is in no chain.
+                    if (StartAt == StartInfo.Previous)
+                    {
+                        NotifyChainChanged();
+                    }
                 }
             }
         }
@@ -157,11 +254,11 @@
         {
             get
             {
-                // A missing container, an empty ID or an ID not found in the container all yield
-                // null.
-                if (Container == null || String.IsNullOrEmpty(PreviousProfileID)) return null;
+                var previous = FindProfile(PreviousProfileID);
                 
-                return Container.Curves.FirstOrDefault(c => c.ID == PreviousProfileID);
+                // A stored ID that leads back to this curve gives no usable start, so it yields null
+                // like an unknown one. The ID itself is left as it is.
+                return LeadsBackHere(previous) ? null : previous;
             }
             set
             {
@@ -169,6 +266,12 @@
                 if (value == null || String.IsNullOrEmpty(value.ID))
                 {
                     PreviousProfileID = string.Empty;
+                }
+                else if (LeadsBackHere(value))
+                {
+                    // The value is refused and the present link stays. Raised anyway, so that a
+                    // bound editor goes back to the profile that is in force.
+                    NotifyPropertyChanged("PreviousProfile");
                 }
                 else
                 {
@@ -186,9 +289,11 @@
             {
                 if (Container == null) return Enumerable.Empty<Curve>();
 
-                // Lists every other time-locked curve in the same container, evaluated lazily each
-                // time it is enumerated.
-                return Container.Curves.Where(c => c != this && c is TimeLockedIntervalPiecewiseCurve);
+                // Lists every other time-locked curve in the same container that does not lead back
+                // to this one, evaluated lazily each time it is enumerated.
+                return Container.Curves.Where(c => c != this
+                    && c is TimeLockedIntervalPiecewiseCurve
+                    && !LeadsBackHere(c));
             }
         }
 
